When the companion car is knocked by the player or an HUV, its body always reacts the same way. The sideways shove is worked out from the player's position even when an HUV made the contact, so the body can lurch towards the car that hit it. The spin is always the same angle in the same direction, and a light brush looks like a full crash.

The reaction should push away from the car actually hit, turn according to where the contact landed, and grow with impact speed. Today's amounts should be the default maximum, and designers should be able to tune the feel.

The knock reaction starts in OnCollisionEnter: when the other object is on playerLayer or HUVLayer, the companion gets its boost and StartTween runs. StartTween takes no argument, so nothing about the collision reaches it. It cannot know who was hit, where, or how fast, and everything it does has to come from fixed numbers and global state.

The global state it picks is Player.Inst. The push is the companion's position minus the player's, with y and z zeroed, normalized and multiplied by 3. That is sensible when the player is the other party, but the same call serves HUV contact. Take the companion at x=2, the player at x=0 and an HUV at x=4. The present lines compute 2 minus 0 and punch the model by +3 on x, straight towards the HUV that struck it. It only looks right when the HUV happens to be on the same side as the player.

The rotation has a similar gap. The y entry is a constant 25.0f, so the nose always swings the same way whether the contact is on the left or right, front or rear. Neither value depends on speed, so a scrape at almost no closing speed gives the same movement as a hard ram.

The smallest honest fix is to hand the Collision to StartTween and derive direction, spin and size from it. I could branch on the layer and keep Player.Inst for one case, looking up the HUV for the other, but col.transform already answers the question for both. For the player it is probably the same transform that Player.Inst sits on, or one very close to it, so the side should come out as before; that is worth checking on the player prefab. I also keep the x-only treatment, since the existing code treats world x as the sideways axis and I have no reason to change that convention here.

For the spin I want the turn a real shove would give. A push along x applied at an offset z from the car's centre turns it about the y axis with the sign of z times the push. So a contact ahead of the centre swings the nose along with the push, and one behind it swings the nose the other way. Working in world coordinates for both factors keeps the sign right whatever way the car faces, which a local-space contact point mixed with a world-space push would not do. If the two cars share the same x, the push is zero as it is now, and Mathf.Sign treats zero as positive, so the spin then follows only whether the contact is ahead or behind.

For the size I use the horizontal part of relativeVelocity and map it from zero up to a full-speed value onto a strength between a minimum and 1. I drop the vertical part because the reaction is meant to read as a shove across the road. Capping at 1 means the present 3 units and 25 degrees become the default ceiling, so no knock gets wilder than today's. The floor keeps a light contact readable instead of letting it vanish.

With defaults of 20 for full speed and 0.4 for the floor, the HUV example at a closing speed of 20 gives strength 1. The push becomes -3, away from the HUV, and with the contact ahead of the centre the yaw is -25. At a closing speed of 5 the strength is 0.4 plus a quarter of 0.6, which is 0.55, so the push is -1.65 and the yaw is -13.75. The present lines give +3 and +25 in both cases.

These four numbers are a matter of feel, so I make them serialized private fields. Designers can then adjust them in the inspector, and no other code gains a handle on them. The 20 is my judgement about scale rather than something the code states, and it needs a look in play. If the cars are moved in a way that leaves relativeVelocity near zero, every knock would sit at the floor, so that has to be confirmed too.

Reading the contact point adds a need for at least one contact when an HUV is hit. Unity normally supplies that on collision entry. The boost call and the layer test stay as they are, as does the rotation tween's 3 second duration. The in-game friend icon only reads the companion's position, bounds and account, so this does not touch it.

A test should pin the direction first: an HUV on the far side from the player must produce a push of opposite sign to today's. Next come the four combinations of side and front or rear contact for the yaw sign. Last is strength: zero speed gives the floor, full speed gives 1, and anything above full speed still gives 1.

@@ -77,6 +77,22 @@
         /// </summary>
         string posTween = "punchHUVPos";
         string rotTween = "punchHUVRot";
+        /// <summary>
+        /// Sideways push and yaw in degrees of a full-strength knock; lighter contacts scale both
+        /// down through GetPunchStrength.
+        /// </summary>
+        [SerializeField]
+        private float punchDistance = 3.0f;
+        [SerializeField]
+        private float punchYaw = 25.0f;
+        /// <summary>
+        /// Horizontal closing speed at which a knock reaches full strength, and the fraction of
+        /// full strength that even the lightest contact keeps.
+        /// </summary>
+        [SerializeField]
+        private float punchFullSpeed = 20.0f;
+        [SerializeField]
+        private float punchMinStrength = 0.4f;
         /// <summary>
         /// Reused on every collision; StartTween clears each table before filling it.
         /// </summary>
@@ -448,7 +464,7 @@
             if (layer == layers.playerLayer || layer == layers.HUVLayer)
             {
                 stock.InstancBoost();
-                StartTween();
+                StartTween(col);
             }
 
             if (layer != layers.trafficLayer && layer != layers.guardRailLayer && layer != layers.playerLayer)
@@ -560,21 +576,24 @@
             engineSfx = null;
         }
 
-        void StartTween()
+        void StartTween(Collision col)
         {
             // Any running punch is stopped first so the named tweens never overlap.
             StopTween();
 
 
 
-            // Only the sideways offset from the player is kept, normalized and scaled to 3: a car
-            // at x=5 with the player at x=2 punches toward (3,0,0), pushing it away from the
-            // player; equal x gives a zero vector and no position punch.
-            Vector3 amount = (tx.position - Player.Inst.transform.position);
+            float strength = GetPunchStrength(col);
+
+            // Only the sideways offset from the car that was hit is kept, normalized and scaled:
+            // at full strength and the default distance, this car at x=5 and the other at x=2
+            // punch toward (3,0,0), away from the other car; equal x gives a zero vector and no
+            // position punch.
+            Vector3 amount = (tx.position - col.transform.position);
             amount.y = 0.0f;
             amount.z = 0.0f;
             amount.Normalize();
-            amount *= 3.0f;
+            amount *= punchDistance * strength;
             posTweenHash.Clear();
             posTweenHash.Add(iTweenKey.name, posTween);
             posTweenHash.Add(iTweenKey.amount, amount);
@@ -584,11 +603,34 @@
 
             rotTweenHash.Clear();
             rotTweenHash.Add(iTweenKey.name, rotTween);
-            // Rotation punch of 25 degrees around the local y axis over 3 seconds.
-            rotTweenHash.Add(iTweenKey.y, 25.0f);
+            // Rotation punch around the local y axis over 3 seconds, turned by the side and the
+            // end of the car that took the hit.
+            rotTweenHash.Add(iTweenKey.y, punchYaw * strength * GetPunchYawSign(col, amount.x));
             rotTweenHash.Add(iTweenKey.islocal, true);
             rotTweenHash.Add(iTweenKey.time, 3.0f);
             iTween.PunchRotation(model.gameObject, rotTweenHash);
+        }
+
+        /// <summary>
+        /// Maps the horizontal closing speed of the contact to a factor between punchMinStrength
+        /// and 1; speeds above punchFullSpeed stay at 1.
+        /// </summary>
+        float GetPunchStrength(Collision col)
+        {
+            Vector3 closing = col.relativeVelocity;
+            closing.y = 0.0f;
+            float ratio = Mathf.InverseLerp(0.0f, punchFullSpeed, closing.magnitude);
+            return Mathf.Lerp(punchMinStrength, 1.0f, ratio);
+        }
+
+        /// <summary>
+        /// A sideways push ahead of the car's centre swings the nose along with the push, one
+        /// behind it swings the nose the other way. Both factors are in world space.
+        /// </summary>
+        float GetPunchYawSign(Collision col, float pushX)
+        {
+            float contactOffsetZ = col.contacts[0].point.z - tx.position.z;
+            return Mathf.Sign(pushX) * Mathf.Sign(contactOffsetZ);
         }
 
         void StopTween()
